The decoder test feeds its broken start and good frame in two pieces, but always cut at the same point. TCP can cut anywhere, so a resync bug that depends on where the bytes arrive goes unnoticed. Cover several telling cut points and keep today's.

The decoder test hands over a broken frame start followed by a good frame in two fixed arrays, nine bytes and then six. That is one cut out of the fourteen possible in those fifteen bytes. The broken start claims a length of 8, so its body covers the fourth to the eleventh byte, and the twelfth byte, 0x80, stands where its sum would be. With the cut after nine bytes, the decoder cannot judge the broken start until the second call, when the rest of the good frame is already there. The test therefore never asks whether a good frame survives when the rejection happens in one call and the frame is completed only in the next.

I want the cut to be a parameter of the same test, with the bytes in one array that is divided at that point. Copying the test for each cut would repeat the byte table, and a loop inside a fact would stop at the first bad cut without naming it. A theory reports each cut as its own case. Four values are enough: 1 leaves only 0xA5 in the first call, 9 is the present case, 12 ends exactly where the broken start can be rejected, and 14 holds back only the final 0x1D.

For cut 9 the two calls receive the same nine and six bytes as now, so that check is kept. For cut 12 the first call gets everything up to the second 0x80 and the second gets 0, 0x2A, 0x1D. The eight body bytes add up to 0x20 in the low byte, not 0x80, so the decoder should reject the start there and probably has to keep the nine bytes of the good frame it already holds. Today no input exercises that.

Every case still has to yield exactly one message through Assert.Single. I leave out cuts 0 and 15, because an empty Add is a separate question from resync. Dividing the array with Take and Skip needs System.Linq, and the header comment should say that several split points are covered. I expect a correct decoder to pass all four, but that still has to be checked by running them.

@@ -2,11 +2,12 @@
  * Tests the device link against a local TCP listener that plays the device. A request sent through
  * NetworkInterface must arrive as an 11-byte frame, and a crafted reply must reach the request's
  * EventReplyReceived and set the device's serial number. FrameDecoder must skip a broken frame
- * start and decode the good frame even when it is split over two Add calls. A message handed to
- * RetryManager that gets no answer must be seen three times on the wire, fire both timeout events,
- * and then not be sent again.
+ * start and decode the good frame when the bytes are split over two Add calls, at any of several
+ * points. A message handed to RetryManager that gets no answer must be seen three times on the
+ * wire, fire both timeout events, and then not be sent again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -88,18 +89,24 @@
             }
         }
 
-        [Fact]
-        public void DecoderDropsAFrameWithABadSumAndFindsTheNextOne()
+        // The cuts: after the first 0xA5 alone, inside the good frame before the broken start can
+        // be judged, right after the byte taken for the broken start's sum, and before the good
+        // frame's own sum.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(14)]
+        public void DecoderDropsAFrameWithABadSumAndFindsTheNextOne(int cut)
         {
             FrameDecoder decoder = new FrameDecoder();
             List<GarrevexMessage> decoded = new List<GarrevexMessage>();
             decoder.EventMessageDecoded += decoded.Add;
             // A cut-off frame start whose length runs into the good frame, then the good frame
-            // (src 5, dst 1003, reply to link 128, data 0x2A) in two pieces.
-            byte[] first = { 0xA5, 8, 0, 0xA5, 8, 0, 5, 0, 0xEB };
-            byte[] second = { 0x03, 0x80, 0x80, 0, 0x2A, 0x1D };
-            decoder.Add(first, first.Length);
-            decoder.Add(second, second.Length);
+            // (src 5, dst 1003, reply to link 128, data 0x2A), handed over in two pieces.
+            byte[] bytes = { 0xA5, 8, 0, 0xA5, 8, 0, 5, 0, 0xEB, 0x03, 0x80, 0x80, 0, 0x2A, 0x1D };
+            decoder.Add(bytes.Take(cut).ToArray(), cut);
+            decoder.Add(bytes.Skip(cut).ToArray(), bytes.Length - cut);
 
             // Single also proves that the broken start produced no message.
             GarrevexMessage m = Assert.Single(decoded);
